The options-screen back button can stay stuck in its pressed look. Pressing it shows the down sprite, but the up sprite only comes back when the release lands on the button. If the user presses, drags off and lets go, the button keeps looking pressed even though nothing happened. The button should look released after any release. While the button is held, it should look pressed only when the pointer is over it.

Today the sprite swaps happen in two places. `OnMouseDown` sets `DownClick`. `OnMouseUpAsButton` sets `UpClick` and then starts the camera and fade animations. As its own comment says, `OnMouseUpAsButton` fires only when the press and the release both land on this collider. No other handler sets the sprite back. So a press followed by a release somewhere else leaves the renderer on `DownClick`. The back transition rightly does not run, but the button keeps drawing itself as held until the next full click on it.

For example, the user presses on the button, drags the pointer onto the options background, and releases. Now the sprite becomes `DownClick` and stays there, and no animation plays. With the fix, the sprite becomes `DownClick` on the press, turns to `UpClick` as the pointer leaves the collider, and is `UpClick` after the release. A normal click on the button still ends on `UpClick` and still plays the return animation and all the fades.

The natural place for the reset is `OnMouseUp`. Unity sends it to the collider that took the press on every release, wherever the pointer is at that moment. That covers the stuck case without touching the transition logic. I leave the sprite line in `OnMouseUpAsButton` alone. Setting `UpClick` twice on a real click is harmless, and that method's behaviour stays as it is.

Fixing only the release still leaves a smaller mismatch. While the button is held and the pointer is off it, the button looks pressed, yet a release there would do nothing. Common button behaviour is to show the up state while dragged off and the down state again on return. To do that I need to know whether this button holds the current press. So I add a private `pressed` flag. It is set in `OnMouseDown` and cleared in `OnMouseUp`, and `OnMouseExit` and `OnMouseEnter` check it. Without the flag, hovering over the button with no press at all would wrongly switch sprites. So would dragging onto it from a press that started elsewhere. I keep the flag private and change no public fields, so the `DownClick` and `UpClick` sprites assigned in the scene and the `cam` reference are unaffected.

The tests find this component through `Button<OptionsBack>("BackClick")`. That lookup is unchanged, since the class name and its public members stay. A test should pin down four things. A press then a release with the pointer off the button leaves the sprite on `UpClick` and plays no animation. A drag off and back while held ends on `DownClick`. Hovering with no press leaves `UpClick` in place. A full click still ends on `UpClick` and starts "CameraMenuOptionsBack".

@@ -11,6 +11,10 @@
 	public Camera cam;
     public Sprite DownClick;
     public Sprite UpClick;
+    /// <summary>
+    /// True between a press on this button and the next release, wherever that release lands.
+    /// </summary>
+    bool pressed;
     /// <summary>
     /// Main-menu buttons and their labels, set in Start.
     /// </summary>
@@ -62,7 +66,34 @@
 
     void OnMouseDown()
     {
+        pressed = true;
         GetComponent<SpriteRenderer>().sprite = DownClick;
+    }
+
+    /// <summary>
+    /// Fires on every release that follows a press here, even when the pointer has left the
+    /// collider, so the button never stays drawn as pressed.
+    /// </summary>
+    void OnMouseUp()
+    {
+        pressed = false;
+        GetComponent<SpriteRenderer>().sprite = UpClick;
+    }
+
+    /// <summary>
+    /// While held, dragging off the button shows it released and dragging back shows it pressed,
+    /// matching whether a release there would trigger the back transition.
+    /// </summary>
+    void OnMouseExit()
+    {
+        if (pressed)
+            GetComponent<SpriteRenderer>().sprite = UpClick;
+    }
+
+    void OnMouseEnter()
+    {
+        if (pressed)
+            GetComponent<SpriteRenderer>().sprite = DownClick;
     }
 
     /// <summary>
